The set-player flow unit can hand over everything a player owns, but it is all or nothing. A designer who wants a faction to defect while its hero or headquarters stays behind has to list every other unit by hand, which breaks as soon as the player gains or loses units. Let designers name units that keep their current owner. Existing flows must behave as before.

When FromPlayer is set, OnExecute appends everything returned by FromPlayer.GetLoyals() to the working list, and the loop then calls SetPlayer(Player) on every entry that is not null. The null check is the only thing that can spare an entry. A mission step such as "the whole army changes sides, but the commander does not" therefore cannot be expressed through FromPlayer. The alternative is listing units one by one in Units, and that list goes stale whenever the set of owned units changes during play.

I add an ExcludedUnits list of UnitFlowData, the same type Units already uses, so a designer picks exceptions the same way as sources. The obvious alternative is a second step that gives the spared units back afterwards, but that makes them change owner twice, and anything reacting to SetPlayer would probably see both changes. Filtering only the FromPlayer entries is another option. I prefer to apply the exclusion in the final loop, where all gathered loyals meet, so "keeps its owner" holds however the unit was collected, and a unit gathered twice is skipped both times.

Take a FromPlayer whose loyals are A, B and C, with B meant to stay. Under the present lines the loop reaches SetPlayer for A, B and C, and nothing can be configured to stop it for B. With B's unit in ExcludedUnits, its Loyal lands in excludedLoyals, the loop hits continue for B, and only A and C are reassigned. Because continue leaves the iteration before SetPlayer, B also misses the Blink step that comes after reassignment, which is right, since nothing about it changed. With ExcludedUnits empty, the set is empty and A, B and C all move exactly as they do today.

A flow built from code may leave the new field null, so I check for that before looping; null and empty mean the same thing. Units are looked up with GetUnit(false), because naming an exception must not bring a unit into existence. An entry whose unit is missing, or whose unit has no Loyal, simply excludes nothing. I keep the null check on loyal first in the loop condition, so destroyed entries are still dropped before the set is consulted. The set is filled completely before the first SetPlayer call, so reassignment cannot influence which units are spared. The header comment says each collected loyal is assigned to Player, which stops being true, so it has to mention the exception.

A test should pin down four things: an excluded unit owned by FromPlayer keeps its owner while the others move; a unit named in both Units and ExcludedUnits stays put; an excluded entry with no existing unit neither creates one nor affects the rest; and a null or empty ExcludedUnits moves everything. It still has to be checked whether a custom inspector draws this flow unit, since such an inspector would need to show the new list.

@@ -1,7 +1,7 @@
 /*
  * Moves units to another player. OnExecute collects Loyal components from a unit collection, from
- * unit data entries, and from every loyal of FromPlayer. It then assigns each one to Player and
- * can make the selectable ones blink.
+ * unit data entries, and from every loyal of FromPlayer. It then assigns each one to Player, except
+ * those belonging to ExcludedUnits, and can make the selectable ones among the reassigned blink.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,11 @@
         public List<UnitFlowData> Units;
             
         public Player FromPlayer;
+
+        /// <summary>
+        /// Units that keep their current owner, no matter which source they were collected from.
+        /// </summary>
+        public List<UnitFlowData> ExcludedUnits;
 
         public Player Player;
 
@@ -67,9 +72,29 @@
                 loyals.AddRange(FromPlayer.GetLoyals());
             }
             
+            // Gathered completely before the first reassignment.
+            HashSet<Loyal> excludedLoyals = new HashSet<Loyal>();
+
+            if (ExcludedUnits != null)
+            {
+                foreach (UnitFlowData unitData in ExcludedUnits)
+                {
+                    // A missing unit has nothing to exclude, so it is not created here either.
+                    var unit = unitData.GetUnit(false);
+
+                    Loyal loyal = unit != null ? unit.GetComponent<Loyal>() : null;
+
+                    if (loyal != null)
+                    {
+                        excludedLoyals.Add(loyal);
+                    }
+                }
+            }
+
             foreach (Loyal loyal in loyals)
             {
-                if (loyal == null)
+                // Excluded loyals are neither reassigned nor blinked.
+                if (loyal == null || excludedLoyals.Contains(loyal))
                     continue;
 
                 // Reassignment happens before Blink.
